The bulk bank account import handles malformed records badly. A separator that is not one character, a non-numeric code, an unreadable date or a structure with fewer than eight columns ends in a bare framework exception that names neither the field nor the employee. An end date earlier than the start date is not checked, and an end date of only spaces fails although the field is optional. Such records should be rejected with an application error stating the problem and, for field values, the employee. A blank end date should count as absent. Valid records must import as they do today.

The import takes one delimited record and turns it into a bank account by reading fields at fixed positions. Several of those reads go straight from a string to a typed value through char.Parse, Convert.ToDecimal or Convert.ToDateTime. When the text is good, nothing is wrong with that. When it is bad, the person who loaded the file gets a framework message such as a complaint about the input string format, with no hint of which field or which employee is involved.

The code already shows what a good rejection looks like. The branch for a missing start date throws an ApplicationException that quotes the current value and ends with CodEmpleado= and the employee code. That is what someone correcting a file of many rows needs. The gap is that only an empty start date gets this message, while a start date full of nonsense falls through to Convert.ToDateTime and surfaces as a FormatException.

The separator is the first weak point. char.Parse accepts a string of exactly one character, as the comment beside it admits, and throws a FormatException for any other length or an ArgumentNullException for null. With Separador set to "||", the present line fails before the record is split, with a framework text. Under the new lines the same value gives an ApplicationException reading "El separador debe ser de un solo caracter. Valor actual '||'". A value of ";" still yields the same character and the same split.

The second weak point is the width of the structure. The city is read from index 7, so at least eight converted fields are needed. A record with seven fields gets as far as that read, if nothing else rejects it first, and then fails with an index error. I want an explicit minimum of eight, checked before the conversion loop starts. It is a minimum and not an exact count, because extra columns are simply not read by position here, and a structure that carries some may well be in use.

I place that check after the call to ValidarTransaccion and not before it. The comment there says the call uses the raw first field and runs ahead of all other validation, and I see no reason to disturb that order. A record that the repeated-employee rule rejects today keeps that rejection, whatever else is wrong with its structure.

The codes for employee, bank and city share one pattern: a validation call on prcClasesGenerales and then Convert.ToDecimal. Those validators probably catch most bad codes, but whether each one guarantees a numeric string still has to be checked, and the bank call passes false as its second argument, which may mean that an empty code is tolerated. Convert.ToDecimal on an empty string throws a FormatException. A conversion that reports its own failure does not depend on the answer.

For that I prefer one small conversion method to three try blocks around the existing calls. decimal.TryParse with only the text and the out parameter uses the same number style and current culture as Convert.ToDecimal on a string, so every code that converts today converts to the same number. It also returns false for a value too large for a decimal, which covers the overflow case without extra handling. The method takes the field name and the employee, so the message can say, for instance, that the codigo de banco is not valid.

The employee code is a special case because no decimal exists yet when it is converted. There I pass the text itself as the employee for the message. If the code is unreadable, the text as it came from the file is the best identification available. For every later field the message uses dCodEmpleado.ToString(), as the existing start date message does.

Dates need a little more care. The converted array holds objects, and an element may be a DateTime or a string depending on what the structure validation returns. Convert.ToDateTime copes with both, so the replacement must as well. A DateTime is returned untouched, so that it does not make a round trip through text, and anything else goes through DateTime.TryParse under the current culture, which accepts the same strings as the present conversion. I deliberately avoid a fixed date format, because that would reject files that load correctly now.

Blank dates follow from the same lines. Both tests compare the untrimmed text with an empty string, so an end date of three spaces counts as present and is sent to Convert.ToDateTime, which throws. The end date is clearly optional, since oFechaFinv is assigned only when the field has content, and a padded empty column means the same as an empty one. Trimming in the test leaves oFechaFinv alone in that case. For the start date the same trimming sends spaces to the existing message about a required date, whose text I leave as it is.

The last gap is the order of the two dates. With a start date of 2021-06-01 and an end date of 2020-06-01, the present lines convert both and assign the end date without ever comparing them. Insertar may have its own check, but that still has to be confirmed, and this is the place where the employee and both values are at hand. Under the new lines that record is rejected, with a message that gives both dates and the employee.

I compare only the date parts, so an account that starts and ends on the same day is accepted even if the values carry times. The message prints dates without times too, and comparing full values could produce the odd complaint that a date is earlier than itself. Nothing in the field names suggests that the hour matters for an account's validity.

The visible differences for a caller are therefore narrow. Failures that were FormatException, ArgumentNullException, OverflowException or an index error on these fields become ApplicationException, which is the type the existing start date rejection already uses. An inverted date range stops at this point, and a blank end date goes through. A caller that catches FormatException specifically would notice, though a generic catch is more probable for an import. The public signature of ValidarTransaccion stays as it is, and the new methods are private.

A test should pin each rejection by type and by the presence of the field and employee in the text: a two-character, an empty and a null separator, a structure of seven columns, a non-numeric bank code and an unreadable end date. It should also cover the accepting side, which is easier to break by accident: eight columns and nine columns, equal start and end dates, an end date of spaces that leaves oFechaFinv as DBNull.Value, and a DateTime element that arrives unchanged. The inverted range of 2021-06-01 to 2020-06-01 completes the set.

@@ -56,9 +56,9 @@
             int iNoColumnasTemp = 0;
             int i = 0;
             ParamProcesar objParam = (EVROLIN.HG.Proceso.ParamProcesar)EVROLIN.HG.Comun.Xml.Deserializar(typeof(ParamProcesar), ParamXML);
-            // char.Parse needs Separador to be exactly one character. An upper bound of 0 below
-            // means only one field was produced.
-            object[] arreglo = objParam.Registro.Split(char.Parse(objParam.Separador));
+            // ObtenerSeparador rejects a Separador that is not exactly one character. An upper
+            // bound of 0 below means only one field was produced.
+            object[] arreglo = objParam.Registro.Split(ObtenerSeparador(objParam.Separador));
             object[] aValoresRegistro = arreglo;
             object[] aValoresRegistrov = new object[aValoresRegistro.Length];
             iNoColumnasTemp = aValoresRegistro.GetUpperBound(0);
@@ -80,6 +80,13 @@
                         // This check uses the raw first field, before trimming or conversion, and
                         // runs ahead of all other validation.
                         ValidarTransaccion(aValoresRegistro[0].ToString(), FlagTransaccion);
+
+                        // Fields 0 to 7 are read by position below, so a record with fewer fields
+                        // cannot describe a bank account. Extra fields are allowed.
+                        const int iCamposMinimos = 8;
+                        if (aValoresRegistro.Length < iCamposMinimos)
+                            throw new ApplicationException(string.Format("La estructura de cuentas bancarias requiere al menos '{0}' campos. Numero de Campos del Registro '{1}'", iCamposMinimos, aValoresRegistro.Length));
+
                         for (i = 0; i < aValoresRegistro.Length; i++)
                         {
                             XmlNode nodeColActual;
@@ -99,7 +106,7 @@
                         object oFechaFinv = DBNull.Value;
                         sCodEmpleadov = aValoresRegistrov[0].ToString().Trim();
                         prcClasesGenerales.ValidarEmpleado(sCodEmpleadov, true);
-                        dCodEmpleado = Convert.ToDecimal(sCodEmpleadov);
+                        dCodEmpleado = ConvertirCodigo(sCodEmpleadov, "codigo de empleado", sCodEmpleadov);
 
                         sCodCuentaBanco = aValoresRegistrov[1].ToString().Trim();
                         // The account number must pass EsNumero.
@@ -108,16 +115,22 @@
 
                         sCodBancov = aValoresRegistrov[2].ToString().Trim();
                         prcClasesGenerales.ValidarBanco(sCodBancov, false);
-                        dCodBancov = Convert.ToDecimal(sCodBancov);
-
-                        // The start date is required; an empty converted field is rejected.
-                        if (aValoresRegistrov[3].ToString() != "")
-                            dFechaIniv = Convert.ToDateTime(aValoresRegistrov[3]);
+                        dCodBancov = ConvertirCodigo(sCodBancov, "codigo de banco", dCodEmpleado.ToString());
+
+                        // The start date is required; an empty or blank converted field is
+                        // rejected.
+                        if (aValoresRegistrov[3].ToString().Trim() != "")
+                            dFechaIniv = ConvertirFecha(aValoresRegistrov[3], "fecha inicial", dCodEmpleado.ToString());
                         else
                             throw new ApplicationException(string.Format("La fecha inicial no es válida. Valor actual {0}, CodEmpleado=", aValoresRegistrov[3]) + dCodEmpleado.ToString());
 
-                        if (aValoresRegistrov[4].ToString() != "")
-                            oFechaFinv = Convert.ToDateTime(aValoresRegistrov[4]);
+                        // The end date is optional; an empty or blank field leaves it as DBNull.
+                        if (aValoresRegistrov[4].ToString().Trim() != "")
+                        {
+                            DateTime dFechaFin = ConvertirFecha(aValoresRegistrov[4], "fecha final", dCodEmpleado.ToString());
+                            ValidarRangoFechas(dFechaIniv, dFechaFin, dCodEmpleado.ToString());
+                            oFechaFinv = dFechaFin;
+                        }
 
                         // After trimming, the payroll-account flag must be exactly "0" or "1"; it
                         // is then stored as a decimal.
@@ -133,7 +146,7 @@
 
                         sCodEmpleadov = aValoresRegistrov[7].ToString().Trim();
                         prcClasesGenerales.ValidarCiudad(sCodEmpleadov);
-                        decimal codCiudad = Convert.ToDecimal(sCodEmpleadov);
+                        decimal codCiudad = ConvertirCodigo(sCodEmpleadov, "codigo de ciudad", dCodEmpleado.ToString());
                         #endregion
 
                         // An account number already registered for the same bank is rejected
@@ -162,6 +175,57 @@
                 case "E":
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the field separator, or rejects the record when the parameter is missing or is
+        /// not exactly one character long.
+        /// </summary>
+        private static char ObtenerSeparador(string sSeparador)
+        {
+            if (sSeparador == null || sSeparador.Length != 1)
+                throw new ApplicationException(string.Format("El separador debe ser de un solo caracter. Valor actual '{0}'", sSeparador));
+
+            return sSeparador[0];
+        }
+
+        /// <summary>
+        /// Converts a numeric code of the record, or rejects the record naming the field and the
+        /// employee.
+        /// </summary>
+        private static decimal ConvertirCodigo(string sValor, string sCampo, string sEmpleado)
+        {
+            decimal dValor;
+            if (!decimal.TryParse(sValor, out dValor))
+                throw new ApplicationException(string.Format("El {0} no es válido. Valor actual {1}, CodEmpleado={2}", sCampo, sValor, sEmpleado));
+
+            return dValor;
+        }
+
+        /// <summary>
+        /// Converts a date of the record, or rejects the record naming the field and the employee.
+        /// </summary>
+        private static DateTime ConvertirFecha(object oValor, string sCampo, string sEmpleado)
+        {
+            // The converted field may already be a date; it is then used as it is.
+            if (oValor is DateTime)
+                return (DateTime)oValor;
+
+            DateTime dFecha;
+            if (!DateTime.TryParse(oValor.ToString(), out dFecha))
+                throw new ApplicationException(string.Format("La {0} no es válida. Valor actual {1}, CodEmpleado={2}", sCampo, oValor, sEmpleado));
+
+            return dFecha;
+        }
+
+        /// <summary>
+        /// Rejects the record when the end date falls on a day before the start date. Both dates
+        /// may be the same day.
+        /// </summary>
+        private static void ValidarRangoFechas(DateTime dFechaInicial, DateTime dFechaFinal, string sEmpleado)
+        {
+            if (dFechaFinal.Date < dFechaInicial.Date)
+                throw new ApplicationException(string.Format("La fecha final {0:dd/MM/yyyy} es anterior a la fecha inicial {1:dd/MM/yyyy}, CodEmpleado={2}", dFechaFinal, dFechaInicial, sEmpleado));
         }
 
         public void ValidarTransaccion(string CodEmpleado, bool FlagTransaccion)
